TQ8500 end cars support decorations only for body colors up to 8. For any higher color, the front keeps whatever the previous color left there. Let prefab authors assign front decorations for further colors in the inspector, leaving prefabs that assign none unchanged.

UpdateColor chooses the front look with a switch over fixed indices. Its comment states the contract: 0 to 5 show only FrontRedLine, 6 adds IzuObj, 7 and 8 swap FrontRedLine for ChichibuObj or JakaltaObj, and anything else leaves all four as they were. A new color with its own decoration therefore needs another public field and another case, and until then it inherits the previous color's front. If color 7 is followed by 9, ChichibuObj stays visible and FrontRedLine stays hidden.

I want an inspector array, ExtraFrontObj, whose first entry belongs to color 9, the second to 10, and so on. One more named field per color would match IzuObj and its neighbours, but it would mean touching code for every color. Moving the existing three objects into the array would be tidier, yet it would break references already saved in prefabs, so they keep their fields. Extra colors share the branch of 0 to 5, because a visible red line with the older decorations off is the natural base for an added object.

The array starts empty, so the TQ8500Body that the train prefab code creates through Blank.Make needs no extra setup. An index below 0 or past the last entry returns before anything is toggled, which preserves today's result. With one entry assigned, going from 7 to 9 gives extraNo 0: that entry turns on, FrontRedLine returns and ChichibuObj goes off. Going on to 6 gives extraNo -3, so the entry turns off and IzuObj appears as before. With no entries, 9 still changes nothing. An empty slot is skipped, which lets a color use the plain red line alone.

A test should pin down 7 to 9 with and without an entry, 9 back to 6, an empty slot, and -1. The color's body textures are probably handled by the base class, so whether it accepts indices above 8 still has to be checked.

@@ -27,6 +27,13 @@
     public GameObject ChichibuObj;
     public GameObject JakaltaObj;
 
+    /// <summary>
+    /// Front decorations for body colors after the built-in ones: element 0 is color 9, element 1 is
+    /// color 10 and so on. An empty slot gives that color the plain FrontRedLine look.
+    /// </summary>
+    public GameObject[] ExtraFrontObj = new GameObject[0];
+    const int ExtraColorStart = 9;
+
 
     public override void InitTrainBodyData(TrainOrg p)
     {
@@ -161,7 +168,16 @@
     void UpdateColor(int body_color)
     {
         // Indices 0 to 5 show only FrontRedLine, 6 adds IzuObj, 7 and 8 hide FrontRedLine and show
-        // ChichibuObj or JakaltaObj; any other index leaves all four unchanged.
+        // ChichibuObj or JakaltaObj, and 9 onward show FrontRedLine with their ExtraFrontObj entry;
+        // an index without an entry leaves every object unchanged.
+        int extraNo = body_color - ExtraColorStart;
+        if (body_color < 0 || extraNo >= ExtraFrontObj.Length) return;
+
+        for (int i = 0; i < ExtraFrontObj.Length; i++)
+        {
+            if (ExtraFrontObj[i] != null) ExtraFrontObj[i].SetActive(i == extraNo);
+        }
+
         switch (body_color)
         {
             case 0:
@@ -170,6 +186,7 @@
             case 3:
             case 4:
             case 5:
+            default:
                 FrontRedLine.gameObject.SetActive(true);
                 IzuObj.SetActive(false);
                 ChichibuObj.SetActive(false);
